When a navigation tree file is malformed, the loader rejects it with a bare text such as "Unexpected node" or "No selection child nodes found.", and a bad response-number surfaces as a plain number-parsing error. Nothing says which file or which of the nested, same-named elements is at fault, so whoever maintains the tree must hunt by hand. Each structural rejection, and a bad response-number, should say where the offending node sits, which selections lead to it and which file it came from. Exception types and the existing wording at the start of each structural message must stay.

The loader is strict: when the XML does not have the expected shape, it throws and the load ends. That strictness is right for a navigation tree, but the messages carry almost nothing. ReadSelectionList and ReadSelectionNode both use the same two words, "Unexpected node", and the others name a kind of element without saying which one. The structure is recursive and every level uses the same element names, so knowing that some selection node has an invalid attribute leaves the author to search the whole file.

The cause is simple. Each throw passes a fixed string, although the node that caused it is right there in a local variable. In the two loops that is node, and in the attribute checks it is xmlNode. The information exists at the moment of failure and is dropped.

The response-number case is a little worse. The value goes straight into XmlConvert.ToInt32, so a value that is not an integer escapes as the framework's own FormatException, and one outside the range as an OverflowException. Neither mentions response-number, the auto-nav element or the tree. Someone reading that message may not even realise that the XML is the problem.

I want one helper that takes the existing problem text and the offending node and returns the text with the place appended. DescribeProblem walks from the node up through ParentNode until it meets the document, building a path of element names with a position for each. On the same walk it collects the value attribute of every selection it passes. The path suits someone with an editor or an XPath tool, while the chain of values suits someone who knows the tree by its menu entries.

The obvious alternative is line numbers. XmlDocument does not keep them on its nodes, so I would have to subclass the document and its elements, or move the load to another XML API. ReadSelectionNode is public and takes an XmlNode, so its signature has to stay, and a caller could hand it a node from a document this class never loaded. A path derived from the node itself works in both cases and leaves the loading lines alone.

Another option is to catch exceptions once in Load and wrap them with the file path. That would give the file but not the node, and it would change the exception types or add a layer around them. The checks throw ApplicationException in some places and XmlException in others. That mix is not pretty, but code further up may depend on it, so I keep each type exactly as it is and change only the text.

For the file, I use BaseURI on the node. The document gets it when it is loaded from a path, and nodes inherit it, so I do not need to thread xmlFilePath through the recursion. For a document built from a string in memory it is normally empty, and then the file part is left out. In the same way, the selection part is left out when no selection with a value lies on the way up, as happens for a fault directly under the root.

Take a tree whose root list has a second selection with value Petrol, holding a list whose first selection is V6, and give V6 a single auto-nav element without a type. Today the message is "No type attribute on auto-nav node" and nothing more. With the helper it becomes: No type attribute on auto-nav node (at /selection-map[1]/selection-list[1]/selection[2]/selection-list[1]/selection[1]/auto-nav[1], under "Petrol" > "V6", in file:///C:/data/tree.xml), assuming the file lives at that path.

Now give that auto-nav a type and a response-number of 2a. Today XmlConvert throws a FormatException with a generic text about the input format. Afterwards it is still a FormatException, but its message starts with Invalid response-number "2a" and continues with the same place, and the framework's exception is kept as the inner one. I catch FormatException and OverflowException separately and rethrow the same type each time, so a handler for either still matches. A valid value such as 2 gives the integer 2 as before.

Positions need some care. I count from one, as XPath does, and only among siblings of the same name, so a second data-file child reports as data-file[2] even with other elements between the two. I walk the parent's children forward until I reach the node rather than stepping back through PreviousSibling, because XmlDocument finds each previous sibling by scanning from the first child, which would make a long list quadratic. None of this runs on a successful load; it is only reached when something is about to be thrown.

Not every offending node is an element. Stray text between selections is a node named #text, and the path then ends in a step like #text[1]. That is not strict XPath, but it tells the author plainly that loose text is the trouble. Such nodes have no attribute collection, so the check for a value looks at Attributes before indexing into it. A selection that lacks its value attribute simply does not contribute to the chain, while its ancestors still do.

The root check benefits as well. Load takes ChildNodes[1], so a comment between the XML declaration and selection-map makes the comment the candidate. Today the text says only that the initial node is not selection-map, which is baffling when the author can see selection-map in the file. With the place appended it shows /#comment[1], which explains the refusal. I leave the index rule itself alone: a document with a single top-level node still fails on the null reference there, and changing which documents are accepted is a separate decision.

For callers, DBSelectionMenuAdaptor uses the static LoadAutoNavigationTree with a full path, and neither that signature nor the result of a good file changes. What does change is the message text. The old wording stays at the start of each structural message, so a prefix comparison holds, but a comparison against the whole string would not. I think that is unlikely, though it still has to be checked, as does whether anything shows these messages in a space too small for a longer line.

Tests should pin one malformed document per rejection, asserting the exception type, that the message begins with the old text, and that it contains the expected path. One case should have several same-named siblings so that the positions are really exercised, and one should nest two levels so that the order of the selection chain is fixed, outermost first. For response-number I would cover 2a and a value beyond the integer range, each with its own exception type and an inner exception. A node from an in-memory document should yield a message without a file part.

@@ -31,7 +31,7 @@
             XmlNode selectionMapNode = document.ChildNodes[1];
             if (selectionMapNode.Name != "selection-map")
             {
-                throw new ApplicationException("Invalid XML File - Initial node is not selection-map.");
+                throw new ApplicationException(DescribeProblem("Invalid XML File - Initial node is not selection-map.", selectionMapNode));
             }
 
             autoNavigationTree.RootSelectionNode = ReadSelectionNode(selectionMapNode);
@@ -54,7 +54,7 @@
             }
             else if (xmlNode.Name == "selection-list")
             {
-                throw new ApplicationException("Invalid attribute on selection-list node");
+                throw new ApplicationException(DescribeProblem("Invalid attribute on selection-list node", xmlNode));
             }
 
             foreach (XmlNode node in xmlNode.ChildNodes)
@@ -67,13 +67,13 @@
                 }
                 else if (node.NodeType != XmlNodeType.Comment)
                 {
-                    throw new ApplicationException("Unexpected node");
+                    throw new ApplicationException(DescribeProblem("Unexpected node", node));
                 }
             }
 
             if (selectionList.ChildNodes.Count == 0)
             {
-                throw new ApplicationException("No selection child nodes found.");
+                throw new ApplicationException(DescribeProblem("No selection child nodes found.", xmlNode));
             }
 
             return selectionList;
@@ -95,7 +95,7 @@
             }
             else if (xmlNode.Name == "selection")
             {
-                throw new XmlException("Invalid attribute on selection node");
+                throw new XmlException(DescribeProblem("Invalid attribute on selection node", xmlNode));
             }
 
             if (xmlNode.Attributes["id"] != null)
@@ -117,7 +117,7 @@
                             // first.
                             if (selectionNode.DataFile != null)
                             {
-                                throw new XmlException("Two data-file nodes found.");
+                                throw new XmlException(DescribeProblem("Two data-file nodes found.", node));
                             }
 
                             selectionNode.DataFile = node.InnerText;
@@ -144,12 +144,12 @@
 
                                 if (node.Attributes["response-number"] != null)
                                 {
-                                    autoNavDataItem.ResponseNumber = XmlConvert.ToInt32( node.Attributes["response-number"].Value);
+                                    autoNavDataItem.ResponseNumber = ReadResponseNumber(node);
                                 }
                             }
                             else
                             {
-                                throw new XmlException("No type attribute on auto-nav node");
+                                throw new XmlException(DescribeProblem("No type attribute on auto-nav node", node));
                             }
 
                             break;
@@ -161,12 +161,99 @@
                             break;
 
                         default:
-                            throw new XmlException("Unexpected node");
+                            throw new XmlException(DescribeProblem("Unexpected node", node));
                     }
                 }
             }
 
             return selectionNode;
+        }
+
+        /// <summary>
+        /// Parses the response-number attribute, which must be present. A bad value keeps the
+        /// exception type of the parser but names the value and its place in the tree.
+        /// </summary>
+        private static int ReadResponseNumber(XmlNode xmlNode)
+        {
+            string responseNumber = xmlNode.Attributes["response-number"].Value;
+            string problem = "Invalid response-number \"" + responseNumber + "\"";
+
+            try
+            {
+                return XmlConvert.ToInt32(responseNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(problem, xmlNode), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeProblem(problem, xmlNode), ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the place of the offending node to a problem text: its path from the top of the
+        /// document, the values of the selections leading to it, outermost first, and the file.
+        /// Selections and file are left out when there are none.
+        /// </summary>
+        private static string DescribeProblem(string problem, XmlNode xmlNode)
+        {
+            string path = string.Empty;
+            string selectionTrail = string.Empty;
+
+            for (XmlNode node = xmlNode; (node != null) && (node.NodeType != XmlNodeType.Document); node = node.ParentNode)
+            {
+                path = "/" + node.Name + "[" + GetPosition(node) + "]" + path;
+
+                // Text nodes and comments have no attribute collection.
+                if ((node.Name == "selection") && (node.Attributes != null) && (node.Attributes["value"] != null))
+                {
+                    string separator = (selectionTrail.Length > 0) ? " > " : string.Empty;
+
+                    selectionTrail = "\"" + node.Attributes["value"].Value + "\"" + separator + selectionTrail;
+                }
+            }
+
+            string description = problem + " (at " + path;
+
+            if (selectionTrail.Length > 0)
+            {
+                description += ", under " + selectionTrail;
+            }
+
+            if (xmlNode.BaseURI.Length > 0)
+            {
+                description += ", in " + xmlNode.BaseURI;
+            }
+
+            return description + ")";
+        }
+
+        /// <summary>
+        /// Position of a node among its siblings of the same name, counted from 1 as in XPath.
+        /// </summary>
+        private static int GetPosition(XmlNode xmlNode)
+        {
+            int position = 1;
+
+            if (xmlNode.ParentNode != null)
+            {
+                foreach (XmlNode sibling in xmlNode.ParentNode.ChildNodes)
+                {
+                    if (sibling == xmlNode)
+                    {
+                        break;
+                    }
+
+                    if (sibling.Name == xmlNode.Name)
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            return position;
         }
     }
 }
